Departure draws should follow the local clock everywhere. Today the hour-by-hour weighting only matches local time when the longitude is a multiple of 15. Elsewhere a drawn time can land in a local hour, or on a local day, whose weight is zero, while open time next to it is never chosen. The weekend return also gives up when the first matching weekend has no usable hours, even if a later one fits the allowed stay. Drawn departures should respect the local day and hour tables at any longitude, and the return should take the first usable weekend. Longitudes on whole local hours must keep their current pick results.

The departure draw cuts the span into hourly pieces, gives each a capacity and picks a moment in proportion. The capacity is the day weight times the holiday pull times the hourly weight times the length, with all three weights read at the local moment of the piece's start. The cuts, though, are made on whole UTC hours. The comment beside the capacity admits the consequence: when longitude isn't a multiple of 15, a local hour boundary falls inside the piece. So the tables are keyed by local time while the pieces are not.

Take longitude 37.5, which is two and a half hours ahead of UTC, a span from 20:00 to 21:00 UTC, a day weight of 1, no holiday pull, an hourly weight of 2 for local hour 22 and 0 for local hour 23. The span is local 22:30 to 23:30. Today it is a single piece with capacity 2, because only hour 22 is read. The second draw places the time uniformly inside it, so a value of 0.75 gives 20:45 UTC, which is 23:15 local, an hour the table closes.

The reverse error exists as well. If the piece starts in a closed hour and ends in an open one, its capacity is zero and it is never kept, so the open half can't be drawn at all. Local midnight is worse, because the day weight and the holiday pull change there too. A piece that straddles midnight carries the old day's values into the new day, so a holiday or a weekend starts late by whatever fraction of an hour the longitude leaves over.

The cause is only where the cuts fall, so I fix that instead of averaging the two hours over a straddling piece. Averaging would correct the total capacity, but the second draw would still be uniform across the boundary and could still land in the closed half. Cutting at local hours makes every weight constant within a piece, which is what the uniform second draw assumes.

The new cut adds the longitude offset to the piece's start, takes the remainder of the local ticks within an hour, and advances the UTC moment by what is left. In the example this gives 20:00 to 20:30 with capacity 1 and 20:30 to 21:00 with capacity 0, and the second is dropped. The same 0.75 now gives 20:22:30 UTC, or 22:52:30 local, inside the open hour.

When the offset is a whole number of hours, the remainder of the local ticks equals the remainder of the UTC ticks, so the cuts fall exactly where they do now. The factors are also multiplied in the same order. A call at longitude 30 with a given random sequence therefore returns the same moment from the departure pick as before. At other longitudes a seeded result can differ, which is the point of the work.

The loop always advances, because the remainder is strictly smaller than an hour and each end is later than its start. First and last pieces can still be partial, and the end is still limited to the end of the span. I keep marking each computed boundary as Utc and leave the first piece's start as it is passed in, so the Kind of a returned value follows the rule it follows now.

The offset deserves one definition. The local-time conversion divides longitude by DegreesPerHour, while the weekend return divides by a literal 15. The numbers agree, but once the cuts depend on the offset matching the local clock to the tick, I want a single helper behind all of them. Otherwise a boundary could land a tick short and be read in the previous hour. It can stay private, since Local already serves outside code.

The weekend return has a related weakness. It walks the windows around each last weekend day, and at the first one that overlaps the allowed stay it returns whatever the pick gives, even null. The comment there says so. With a next-day setting of 6, a window runs from Sunday 00:00 to Monday 06:00 local. Someone who may leave from Monday 03:00 local overlaps only the last three hours of that tail.

If the hourly table is zero before 6, those three hours hold no capacity and the answer is null today, even when the longest allowed stay reaches the following Sunday. In the new form the empty window is passed over and the draw is made in the window starting that next Sunday at 00:00 local. The first window with capacity still wins, so a return that succeeds in the earliest window is not moved to a later weekend. Null remains the answer when every window is empty or none overlaps.

I considered simply looping on PickDeparture and moving on when it returns null. That works, but it rebuilds the day weights and the holiday cache for each window. Since the weighting, the cutting and the drawing are three separate steps anyway, I split them: one function builds the weight of a local moment, one cuts a span into pieces, and one draws from them. The weekend return then builds the weight once and tries each window against it, and the cache of holiday factors by local date serves all of them.

The split has to keep the guards. Week mode off and an hourly shape that isn't 24 long must still give null from both public methods, so the weight builder returns null in those cases. The empty-span check stays with the pick, and the check that maxHours exceeds minHours stays with the weekend return. Random use matters too: an empty list of pieces returns before any value is drawn, so skipping a window consumes nothing and the sequence begins at the window that is used.

The public signatures don't change. The charter generator passes a span, the origin's longitude and country, and a kind into PickDeparture, and that call compiles as it is. Callers notice two things: different moments at longitudes off the 15-degree steps, and a weekend return that can now be a week later where it used to be null. That later moment is still bounded by maxHours, so it probably needs nothing from the code that asks for it.

A test should fix the 37.5 example by drawing many times and checking that no result falls in a zero-weight local hour, then do the same across local midnight with a zero day weight. Another should compare cuts at longitude 30 against known seeded values to hold the unchanged case. For the return, one test should use the Monday-tail setup with a stay long enough to reach the next Sunday, one with a stay too short that still expects null, and one whose first window is usable, to show the later one is left alone.

@@ -1,6 +1,7 @@
 /*
  * Turns a UTC moment and a longitude into a local weekday and hour, classifies days against a
- * country's weekend, and uses that to weight and randomly draw departure times for each trip kind,
+ * country's weekend, and uses that to weight the hours of the local clock and randomly draw
+ * departure times from them for each trip kind,
  * adjusted by holidays, holiday periods and school breaks. Monthly season profiles blend a
  * business table with the months of weighted seasonal places, and SeasonAt interpolates them
  * across month boundaries. A deterministic hash noise drives a world and a regional demand index,
@@ -21,7 +22,13 @@
     /// saving; longitude 30 adds 2 hours, and -75 subtracts 5.
     /// </summary>
     public static DateTime Local(DateTime utc, double longitude) =>
-        utc + TimeSpan.FromHours(longitude / DegreesPerHour);
+        utc + Offset(longitude);
+
+    /// <summary>
+    /// How far local time runs ahead of UTC, negative in the west. Everything that converts between
+    /// the two goes through here, so that local hour boundaries agree to the tick.
+    /// </summary>
+    private static TimeSpan Offset(double longitude) => TimeSpan.FromHours(longitude / DegreesPerHour);
 
     private static readonly IReadOnlySet<DayOfWeek> SaturdaySunday =
         new HashSet<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
@@ -181,13 +188,26 @@
         _ => DepartureKind.Medical,
     };
 
-    /// Returns null when week mode is off or the span holds no positive capacity.
+    /// <summary>
+    /// Draws a departure inside the span, weighted by local day and hour. Returns null when week
+    /// mode is off or the span holds no positive capacity.
+    /// </summary>
     public static DateTime? PickDeparture(DateTime fromUtc, DateTime toUtc, double longitude, string? country,
-        DepartureKind kind, RhythmOptions o, Random random, IReadOnlySet<DateOnly>? holidays = null)
+        DepartureKind kind, RhythmOptions o, Random random, IReadOnlySet<DateOnly>? holidays = null) =>
+        toUtc > fromUtc && DepartureWeight(country, kind, o, holidays) is { } weight
+            ? Draw(HourlyPieces(fromUtc, toUtc, longitude, weight), random)
+            : null;
+
+    /// <summary>
+    /// Builds the weight of a departure of this kind at a local moment: day weight × holiday pull ×
+    /// hourly weight. It is constant within a local hour. Null when week mode is off or the kind has
+    /// no usable shape.
+    /// </summary>
+    private static Func<DateTime, double>? DepartureWeight(string? country, DepartureKind kind, RhythmOptions o,
+        IReadOnlySet<DateOnly>? holidays)
     {
         // Needs a 24-entry hourly shape for this kind, looked up by the enum name.
-        if (!o.WeekOn || toUtc <= fromUtc
-                      || !o.Week.Departures.TryGetValue(kind.ToString(), out var shape) || shape.Hours.Count != 24)
+        if (!o.WeekOn || !o.Week.Departures.TryGetValue(kind.ToString(), out var shape) || shape.Hours.Count != 24)
             return null;
         var weekend = Weekend(country, o.Week);
         var byDay = new double[7];
@@ -195,8 +215,8 @@
         {
             byDay[(int)d] = shape.Days.GetValueOrDefault(KindOf(d, weekend).ToString(), 1.0);
         }
-        // Caches holiday factors by local date, so each day is computed once across the hourly
-        // pieces; null means holidays have no effect.
+        // Caches holiday factors by local date, so each day is computed once across all the pieces
+        // and windows weighed with the returned function; null means holidays have no effect.
         Dictionary<DateOnly, double>? pulled = o.HolidaysOn && HasPull(holidays, o) ? [] : null;
         double Pull(DateTime local)
         {
@@ -206,23 +226,41 @@
             return v;
         }
 
-        var spans = new List<(DateTime From, DateTime To, double Cap)>();
-        // Splits the range at whole UTC hours, so the first and last pieces may be partial.
+        return local => byDay[(int)local.DayOfWeek] * Pull(local) * shape.Hours[local.Hour];
+    }
+
+    /// <summary>
+    /// Splits a UTC range at whole local hours and keeps the pieces with positive capacity, which is
+    /// the weight times the piece length in hours. The first and last pieces may be partial.
+    /// </summary>
+    private static List<(DateTime From, DateTime To, double Cap)> HourlyPieces(DateTime fromUtc, DateTime toUtc,
+        double longitude, Func<DateTime, double> weight)
+    {
+        var offset = Offset(longitude);
+        var pieces = new List<(DateTime From, DateTime To, double Cap)>();
         for (var h = fromUtc; h < toUtc;)
         {
-            // Truncating to the hour and adding one turns a 09:40 start into the piece
-            // 09:40–10:00. The result is marked Utc whatever the input's Kind.
-            var end = new DateTime(h.Ticks - h.Ticks % TimeSpan.TicksPerHour, DateTimeKind.Utc).AddHours(1);
+            var local = h + offset;
+            // Runs to the next whole local hour: at longitude 37.5 a 09:40 UTC start is 12:10 local
+            // and gives the piece 09:40–10:30. Local midnight is such a boundary too, so no piece
+            // mixes two days. The result is marked Utc whatever the input's Kind.
+            var left = TimeSpan.TicksPerHour - local.Ticks % TimeSpan.TicksPerHour;
+            var end = new DateTime(h.Ticks + left, DateTimeKind.Utc);
             if (end > toUtc) end = toUtc;
-            var local = Local(h, longitude);
-            // Capacity is day weight × holiday pull × hourly weight × piece length in hours, read
-            // at the local day and hour of the piece's start. When longitude isn't a multiple of
-            // 15, a local hour boundary falls inside the piece.
-            var cap = byDay[(int)local.DayOfWeek] * Pull(local) * shape.Hours[local.Hour] * (end - h).TotalHours;
-            if (cap > 0) spans.Add((h, end, cap));
+            var cap = weight(local) * (end - h).TotalHours;
+            if (cap > 0) pieces.Add((h, end, cap));
             h = end;
         }
 
+        return pieces;
+    }
+
+    /// <summary>
+    /// Draws a moment from the pieces by capacity. Without pieces it returns null and leaves the
+    /// Random untouched.
+    /// </summary>
+    private static DateTime? Draw(List<(DateTime From, DateTime To, double Cap)> spans, Random random)
+    {
         if (spans.Count == 0) return null;
         // A uniform point in the total capacity lands in each piece with probability proportional
         // to its cap, and a second draw places the time uniformly inside that piece.
@@ -238,19 +276,35 @@
         return spans[^1].From;
     }
 
-    /// Null when there's no such span.
+    /// <summary>
+    /// Draws a LeisureBack departure between landing plus minHours and landing plus maxHours, in the
+    /// first last-weekend-day window that holds positive capacity there. Null when no window does.
+    /// </summary>
     public static DateTime? WeekendReturn(DateTime landsUtc, double minHours, double maxHours, double longitude,
         string? country, RhythmOptions o, Random random, IReadOnlySet<DateOnly>? holidays = null)
     {
-        // Draws a LeisureBack departure in the first last-weekend-day window that overlaps landing
-        // plus minHours through landing plus maxHours. A window runs from that local midnight to
-        // WeekendReturnNextDayUntilHour on the next day; a setting of 6 gives Sunday 00:00 to
-        // Monday 06:00 local.
-        if (!o.WeekOn || maxHours <= minHours) return null;
+        if (maxHours <= minHours
+            || DepartureWeight(country, DepartureKind.LeisureBack, o, holidays) is not { } weight)
+            return null;
         var atHome = landsUtc.AddHours(minHours);
         var backBy = landsUtc.AddHours(maxHours);
-        var from = atHome;
-        var offset = TimeSpan.FromHours(longitude / 15);
+        // A window without capacity, such as a next-day tail before the first open hour, is passed
+        // over for the following weekend.
+        foreach (var (lo, hi) in ReturnWindows(atHome, backBy, longitude, country, o))
+            if (Draw(HourlyPieces(lo, hi, longitude, weight), random) is { } departure)
+                return departure;
+        return null;
+    }
+
+    /// <summary>
+    /// Lists, in order, the parts of the range that fall in a last-weekend-day window. A window runs
+    /// from that local midnight to WeekendReturnNextDayUntilHour on the next day; a setting of 6
+    /// gives Sunday 00:00 to Monday 06:00 local.
+    /// </summary>
+    private static IEnumerable<(DateTime From, DateTime To)> ReturnWindows(DateTime from, DateTime backBy,
+        double longitude, string? country, RhythmOptions o)
+    {
+        var offset = Offset(longitude);
         var weekend = Weekend(country, o.Week);
         var nextDay = TimeSpan.FromHours(Math.Clamp(o.Week.WeekendReturnNextDayUntilHour, 0, 24));
         // Starting a day early catches the previous last weekend day, whose next-day tail may
@@ -262,12 +316,8 @@
                 var hi = day.AddDays(1) + nextDay - offset;
                 if (lo < from) lo = from;
                 if (hi > backBy) hi = backBy;
-                // Stops at the first overlapping window even when PickDeparture then finds no
-                // capacity there and returns null.
-                if (hi > lo) return PickDeparture(lo, hi, longitude, country, DepartureKind.LeisureBack, o, random, holidays);
+                if (hi > lo) yield return (lo, hi);
             }
-
-        return null;
     }
 
     /// <summary>
